Simplify the sorting and filtering steps that run on result rows. `Sort`, `OnResultFiltering` and `Contains` each wrap their body in an endless `while (true)` loop that never makes a second pass. The loop only serves as something to break out of, so a reader has to check every path to be sure it ends, and a later change that misses a `break` would hang the call. The three methods should read as the straight-line decisions they are. Results, row order, exceptions, signatures and override points must all stay as they are today.

Three methods that decide which rows a result keeps, and in what order, share an odd shape: `Sort`, `OnResultFiltering` and `Contains` all open with `while (true)`. None of them iterates. In `Sort` every path through the body reaches a `break`, in `OnResultFiltering` the only statement is a `return`, and in `Contains` the body either breaks on a null filter or returns what the filter says. The loop is a substitute for an early exit, and C# already has a plain one.

The cost is in reading and in later changes. A `while (true)` around a call to `data.Sort` suggests repeated passes, and one has to find the last `break` to learn otherwise. That last `break` in `Sort` is also the only thing that ends the method after a successful sort. If someone adds a branch and drops it, the same list is sorted again without end. I want the shape of the code to rule that mistake out, not a statement that looks redundant and is not.

In `Sort` I turn both breaks into `return data`, which is exactly where they lead now, since `return data` follows the loop directly. The order of the two checks matters and stays. A blank field is tested first, so a blank field with an empty list still returns that list. A real field name with an empty list still reaches `data.First` and still throws there. The existing comment says that sorting needs a non-empty list, so I leave that requirement alone and do not slip in a softer rule under the name of a cleanup.

Concretely, take two rows that both have a DATE property, and ask for DATE ascending. Today the blank check passes, `ContainsProperty` is true, the list is sorted in place, the trailing `break` fires and the same list instance comes back. With the loop gone, the same two checks pass, the same in-place sort runs and the same instance is returned. Ask for a field named VOLUME that the first row does not have, and today the second `break` leads to the unsorted list; afterwards the second `return data` hands back that same unsorted list.

`Contains` has two outcomes. With a null filter it breaks and falls to `return true`; with a filter it returns `filter.Contains(dataSetInfo as DynamicProperty)`. I write that as one condition on a non-null filter, with `return true` left in place for the null case. So a null filter gives true for any row before and after, and a filter that rejects a row gives false both times. The comment about a null filter accepting every row is still accurate and stays beside the condition.

`OnResultFiltering` shrinks to its single `return`. It then looks thin enough to fold into its caller, but it is a protected virtual method, and `HistoricalBusiness` overrides it and calls the base version from there. Removing it or changing its signature would break that class, so only the loop goes. `Sort` and `Contains` keep their names, parameters, return types and modifiers for the same reason: derived classes may call or override them.

I considered replacing the in-place sort with a LINQ ordering, which would make `Sort` shorter still. That is not a neutral change. `List.Sort` is unstable while `OrderBy` is stable, so rows with equal keys could come out in another order, and the method would return a new sequence where its comment promises the same instance. Joining the two checks in `Sort` into one long condition would also work, but the comment explaining the first-row rule would lose its natural place, so I prefer two short early returns.

No caller should need to change. A test, through a small derived class since the members are protected, should pin down the edges: a blank field returns the same list untouched, even when it is empty; an unknown field leaves the order alone; a known field sorts in the requested direction and returns the same instance; a named field on an empty list still throws. For `Contains`, a null filter should accept a row and a real filter's answer should pass through unchanged.

@@ -519,22 +519,16 @@
         /// <returns>Sorted dataset</returns>
         protected List<DataSetInfo> Sort(List<DataSetInfo> data, string field, ListSortDirection direction)
         {
-            while (true)
-            {
-                if (String.IsNullOrWhiteSpace(field))
-
-                    break;
-
-                // Sorting needs a non-empty list; the field must exist on the first row, otherwise
-                // the order is left unchanged.
-                if (!data.First<DataSetInfo>().ContainsProperty(field))
-                    break;
-
-                // The list is sorted in place and the same instance is returned.
-                data.Sort(new DynamicComparer(field, direction));
-
-                break;
-            }
+            if (String.IsNullOrWhiteSpace(field))
+                return data;
+
+            // Sorting needs a non-empty list; the field must exist on the first row, otherwise
+            // the order is left unchanged.
+            if (!data.First<DataSetInfo>().ContainsProperty(field))
+                return data;
+
+            // The list is sorted in place and the same instance is returned.
+            data.Sort(new DynamicComparer(field, direction));
 
             return data;
         }
@@ -547,10 +541,7 @@
         /// <returns>Sorted rows</returns>
         protected virtual IEnumerable<DataSetInfo> OnResultFiltering(T entity, List<DataSetInfo> data)
         {
-            while (true)
-            {
-                return Sort(data, entity.SortField, entity.SortDirection);
-            }
+            return Sort(data, entity.SortField, entity.SortDirection);
         }
 
         /// <summary>
@@ -561,14 +552,9 @@
         /// <returns>True if the row passes the filter</returns>
         protected virtual bool Contains<TFilter>(TFilter filter, DataSetInfo dataSetInfo) where TFilter : DynamicFilter
         {
-            while (true)
-            {
-                // A null filter accepts every row.
-                if (filter == null)
-                    break;
-
+            // A null filter accepts every row.
+            if (filter != null)
                 return filter.Contains(dataSetInfo as DynamicProperty);
-            }
             
             return true;
         }
